Upgrading a 1.4 control layout calls the converter again for every level of nesting, so stack use grows with the depth of the layout. If a control's Children leads back to the control itself or to something that holds it, the calls never end and the whole process dies with a stack overflow that no caller can catch. Nested 1.4 objects should upgrade without using more stack per level, giving the same tree, order and values as today. A layout that contains itself should fail with an InvalidOperationException whose message names the controls forming the loop.

The conversion of a 1.4 object copies its plain values, rebuilds its categories and localization resources, and then runs a foreach over Children that calls ConvertToCurrent on each child through IVersionedClassConverter. Each child does the same for its own children before it returns. The depth of the call stack is therefore the depth of the layout, and nothing in the method limits or checks it.

That is harmless for a shallow tree and fatal for a looped one. The comment above the children loop already admits it: a Children list that reaches back to an ancestor recurses until the stack overflows. Children is a plain settable collection of the same type, so nothing in the property stops such a list from being built. A stack overflow in .NET also cannot be handled with try and catch; it takes the process down, so the code that asked for the upgrade gets no chance to report a bad layout.

Take a Panel with ControlID p1 whose Children holds a Button with ControlID b1, whose Children in turn holds the same Panel. Today the Panel's call makes the Button's call, which makes the Panel's call again with a fresh current object, and so on until the stack is gone. With the new code the walk opens the Panel, opens the Button, is handed the Panel again and finds it still open. It throws InvalidOperationException with the text "The layout cannot be converted because a control contains itself: Panel [p1] > Button [b1] > Panel [p1]."

The smallest fix would be a depth counter, but the interface method takes no arguments, so a counter would have to live in a field of the object or in some static state. It would also need an arbitrary limit that refuses deep but valid layouts. A flag on each object that says it is being converted would find loops, but it writes to the source, needs careful clearing on every exception, and misfires if two conversions of the same object overlap. The existing comment promises that no field of the instance is written, and I want to keep that promise.

So I replace the recursion over Children with a loop inside ConvertToCurrent. Each object under conversion gets a small ConversionStep that holds the source, the object being built, the step of its parent and the index of the next child. The chain of Parent links does the job the call stack does today, but it lives on the heap, so ordinary nesting no longer consumes stack. The same chain answers the loop question, because the open ancestors of a child are exactly the steps on it.

Order matters, because the current type's collections may well react to additions. Today a child is complete, including its own children and its help and edit-tracking values, before it is added to its parent. I keep that: an object is added to its parent's target only once its last child is done and its edit-tracking values are copied. To make this possible the copying is divided into stages for descriptive settings, placement, owned collections and edit tracking, called in the order in which the single method runs them now.

An ordinary tree shows that the result does not move. Suppose a root holds A and B in that order, and A holds A1, with A at X = 120 and Y = 40. Today A1 finishes first and goes into A, then A goes into the root, then B is converted and follows. The new loop opens the root, A and A1, finishes A1 into A, finishes A into the root, then opens and finishes B. The root ends with A and B in that order, and A still lands at 120, 40.

The check has to look at open ancestors only, not at everything seen so far. The same object listed under two different parents, or twice under one parent, is not a loop. Today it is converted once for each place it appears and yields separate results, and that must stay. Walking the Parent links gives this without extra work, since a finished object is no longer on the chain when its second appearance is reached.

Scanning the chain costs one comparison for every open ancestor, so a single chain of n nested objects costs on the order of n squared reference comparisons. For control layouts that is nothing next to copying several dozen settings per object. A hash set would bring the cost down, but it would be a second structure to keep in step with the chain, and the chain is still needed to write the message. I prefer the one structure.

The class is not sealed, so a derived type could implement IVersionedClassConverter again and bring its own conversion. A child whose runtime type is not exactly this class therefore still goes through the interface call, with the same as cast, and receives whatever it receives today. Such a child begins a separate conversion, so its nesting still costs stack, and a loop that runs through several derived objects is not recognised. There are probably no such types for a stored 1.4 layout, but that is worth a search through the program; I would rather keep that behaviour than silently drop someone's override.

Failures that exist today should look the same. A null Children collection makes the foreach throw NullReferenceException once categories and resources are done; reading Children.Count at that same point throws the same exception. A null entry in Children fails today when the interface method is called on it. In the new loop it passes the ancestor check, since no open step has a null source, and then fails with the same exception type at GetType. Categories and resources keep their foreach loops and casts unchanged.

The message should help someone find the bad control in a large layout. It starts at the control that repeats, lists the chain down to the one that holds it again, and ends with the repeated control. ControlName is what a person is likely to recognise and ControlID tells two equal names apart, so I print both. Either may be unset, so a missing name becomes "(unnamed)" and a missing ID is left out. InvalidOperationException fits, because the state of the object graph is wrong rather than an argument.

InterfaceLayout also keeps a collection of these objects and goes through it with a foreach of its own. It probably converts each one through the interface, so every top-level control starts its own walk and the signature it relies on does not change. The one thing a caller can notice is that a looped layout now raises an exception where the process used to end. The half-built result is simply dropped, and the 1.4 objects are left as they were, so the caller can repair the layout and try again.

Several comments stop being true and need to follow the code: the summary at the top that speaks of recursing down Children, the note that every element is cast, the remark about foreach loops on null collections, and the text on the Children field. Tests should pin down a nested tree with its order and values, an object shared by two parents giving two results, a control listed as its own child, the Panel and Button loop with its exact message, null Children still throwing NullReferenceException, and a chain some tens of thousands deep that converts on a normal thread.

@@ -3,10 +3,12 @@
  * current EditableObjectConfig. Every setting lives in a plain field behind a get/set property. No
  * dependency properties are registered despite the DependencyObject base, so values come only from
  * whoever sets the properties. ConvertToCurrent copies the scalar values across, then rebuilds the
- * three collections by converting each element through IVersionedClassConverter. It recurses down
- * Children, so one call upgrades a whole nested layout.
+ * three collections. Categories and resources are converted through IVersionedClassConverter, while
+ * Children is walked with a loop, so one call upgrades a whole nested layout without using more
+ * stack for each level. A layout that contains itself is refused with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// The converter interface is implemented explicitly, so ConvertToCurrent is reachable only
-    /// through an IVersionedClassConverter reference. That is why the conversion code casts every
-    /// element before calling it.
+    /// through an IVersionedClassConverter reference. That is why the conversion code casts
+    /// categories, resources and children of a derived type before calling it. Children of
+    /// exactly this type are walked directly and need no cast.
     /// </summary>
     public class EditableObjectConfig : DependencyObject, IVersionedClassConverter
     {
@@ -66,15 +69,15 @@
         bool _IsLocked;
         /// <summary>
         /// The collections start null because nothing here allocates them. They must be assigned
-        /// before ConvertToCurrent, whose foreach loops throw NullReferenceException on a null
-        /// collection. An empty collection is fine and adds nothing.
+        /// before ConvertToCurrent, which throws NullReferenceException on a null collection. An
+        /// empty collection is fine and adds nothing.
         /// </summary>
         ObservableCollection<ParameterCategory> _ParameterCategories;
         ObservableCollection<LocalizationResource> _LocalizationResources;
 
         /// <summary>
-        /// Nested configs of this same 1.4 type; each is upgraded recursively, so the result keeps
-        /// the same tree shape.
+        /// Nested configs of this same 1.4 type; each is upgraded along with this one, so the
+        /// result keeps the same tree shape.
         /// </summary>
         ObservableCollection<EditableObjectConfig> _Children;
 
@@ -262,6 +265,11 @@
             set { _LocalizationResources = value; }
         }
 
+        /// <summary>
+        /// The same config may be listed in several places and is then converted once for each of
+        /// them. It must not be listed anywhere below itself: the setter does not check this, but
+        /// ConvertToCurrent refuses such a layout.
+        /// </summary>
         public ObservableCollection<EditableObjectConfig> Children
         {
             get { return _Children; }
@@ -307,11 +315,66 @@
         /// are immutable, sharing them is harmless. Collections are not handed over: each element
         /// is converted on its own and added to the new object's collection, so the result shares
         /// no collection instance with the 1.4 object.
-        /// </summary>
+        /// The tree below this object is walked depth-first with a chain of ConversionStep objects
+        /// in place of nested calls, so the depth of the layout does not use up the stack.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A config is listed somewhere below itself. The message names the controls on the loop.
+        /// </exception>
         object IVersionedClassConverter.ConvertToCurrent()
         {
-            var current = new Valrotia.DataHubWebView.EditableObjectConfig();
-
+            ConversionStep step = BeginStep(this, null);
+
+            while (true)
+            {
+                if (step.HasMoreChildren)
+                {
+                    EditableObjectConfig child = step.TakeNextChild();
+                    ThrowIfStillOpen(child, step);
+
+                    // A derived type may implement IVersionedClassConverter again, so it is asked
+                    // to convert itself. Everything else is handled by this loop.
+                    if (child.GetType() == typeof(EditableObjectConfig))
+                        step = BeginStep(child, step);
+                    else
+                        step.Target.Children.Add(((IVersionedClassConverter)child).ConvertToCurrent() as Valrotia.DataHubWebView.EditableObjectConfig);
+
+                    continue;
+                }
+
+                // All children are in place, so this object can be completed. It joins its parent
+                // only now, which means a parent never receives a half-filled child and child
+                // order is preserved.
+                step.Source.CopyEditTrackingTo(step.Target);
+
+                if (step.Parent == null)
+                    return step.Target;
+
+                step.Parent.Target.Children.Add(step.Target);
+                step = step.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Opens the conversion of one config: creates its current-version object and fills in
+        /// everything that comes before the children.
+        /// </summary>
+        static ConversionStep BeginStep(EditableObjectConfig source, ConversionStep parent)
+        {
+            var step = new ConversionStep(source, parent);
+
+            source.CopyDescriptiveSettingsTo(step.Target);
+            source.CopyPlacementTo(step.Target);
+            source.ConvertOwnedCollectionsTo(step.Target);
+
+            return step;
+        }
+
+        /// <summary>
+        /// Copies the identity, description and designer capability settings.
+        /// </summary>
+        void CopyDescriptiveSettingsTo(Valrotia.DataHubWebView.EditableObjectConfig current)
+        {
             current.ControlID = this.ControlID;
             current.ControlName = this.ControlName;
             current.ControlNameKey = this.ControlNameKey;
@@ -334,9 +397,14 @@
             current.SupportsCommonLifeCycleEvents = this.SupportsCommonLifeCycleEvents;
             current.IsContainer = this.IsContainer;
             current.InitializationString = this.InitializationString;
-
-            // Position and size pass through with no unit or origin adjustment: a 1.4 object at X
-            // = 120, Y = 40 lands at 120, 40.
+        }
+
+        /// <summary>
+        /// Copies position, size and the lock state. Position and size pass through with no unit
+        /// or origin adjustment: a 1.4 object at X = 120, Y = 40 lands at 120, 40.
+        /// </summary>
+        void CopyPlacementTo(Valrotia.DataHubWebView.EditableObjectConfig current)
+        {
             current.GroupX = this.GroupX;
             current.GroupY = this.GroupY;
             current.X = this.X;
@@ -345,7 +413,14 @@
             current.Width = this.Width;
             current.Height = this.Height;
             current.IsLocked = this.IsLocked;
-
+        }
+
+        /// <summary>
+        /// Converts the parameter categories and localization resources, which belong to this
+        /// config alone. Children are left to the walk in ConvertToCurrent.
+        /// </summary>
+        void ConvertOwnedCollectionsTo(Valrotia.DataHubWebView.EditableObjectConfig current)
+        {
             // This adds to current.ParameterCategories without creating it, so it depends on the
             // current type supplying a list. The as cast yields null instead of throwing when the
             // returned object is some other type, and that null is then added as an element.
@@ -357,22 +432,118 @@
             // IVersionedClassConverter.
             foreach (LocalizationResource pc in this.LocalizationResources)
                 current.LocalizationResources.Add(((IVersionedClassConverter)pc).ConvertToCurrent() as Valrotia.DataHubWebView.LocalizationResource);
-
-            // Each child converts its own categories, resources and children before returning, so
-            // the tree is upgraded depth-first and child order is preserved. A Children list that
-            // reaches back to an ancestor would recurse until the stack overflows.
-            foreach (var child in this.Children)
-                current.Children.Add(((IVersionedClassConverter)child).ConvertToCurrent() as Valrotia.DataHubWebView.EditableObjectConfig);
-
-            // Help, hosting and edit-tracking values are copied last. Version is carried over
-            // as-is rather than restamped, so the result reports whatever version text this object
-            // held.
+        }
+
+        /// <summary>
+        /// Help, hosting and edit-tracking values are copied last, once the children are done.
+        /// Version is carried over as-is rather than restamped, so the result reports whatever
+        /// version text this object held.
+        /// </summary>
+        void CopyEditTrackingTo(Valrotia.DataHubWebView.EditableObjectConfig current)
+        {
             current.HelpFileName = this.HelpFileName;
             current.HostingDynamicElementName = this.HostingDynamicElementName;
             current.LastEditedBy = this.LastEditedBy;
             current.LastEditedDateTime = this.LastEditedDateTime;
             current.Version = this.Version;
-            return current;
+        }
+
+        /// <summary>
+        /// Refuses a child that is still being converted further up, because converting it again
+        /// would never end. Only open ancestors count: a config that was finished elsewhere in the
+        /// tree may appear again.
+        /// </summary>
+        static void ThrowIfStillOpen(EditableObjectConfig child, ConversionStep holder)
+        {
+            for (ConversionStep open = holder; open != null; open = open.Parent)
+            {
+                if (ReferenceEquals(open.Source, child))
+                    throw new InvalidOperationException(DescribeLoop(child, holder));
+            }
+        }
+
+        /// <summary>
+        /// Lists the controls on a loop from the repeated one down to the one that holds it again,
+        /// for example "Panel [p1] > Button [b1] > Panel [p1]". The repeated config must be open
+        /// at the holder or above it.
+        /// </summary>
+        static string DescribeLoop(EditableObjectConfig repeated, ConversionStep holder)
+        {
+            // The parent links lead upwards, so the names are collected bottom-up and then turned
+            // around.
+            var names = new List<string>();
+            names.Add(repeated.DescribeControl());
+
+            for (ConversionStep open = holder; !ReferenceEquals(open.Source, repeated); open = open.Parent)
+                names.Add(open.Source.DescribeControl());
+
+            names.Add(repeated.DescribeControl());
+            names.Reverse();
+
+            return "The layout cannot be converted because a control contains itself: "
+                + string.Join(" > ", names.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Names this control in an error message. Both values may be unset, so a missing name is
+        /// replaced and a missing ID is left out.
+        /// </summary>
+        string DescribeControl()
+        {
+            string name = string.IsNullOrEmpty(this.ControlName) ? "(unnamed)" : this.ControlName;
+
+            if (string.IsNullOrEmpty(this.ControlID))
+                return name;
+
+            return name + " [" + this.ControlID + "]";
+        }
+
+        /// <summary>
+        /// One config whose conversion has begun but is not finished. The Parent links from the
+        /// innermost step up to the root are the path the walk has taken, and so also the list of
+        /// ancestors a child must not repeat.
+        /// </summary>
+        sealed class ConversionStep
+        {
+            readonly EditableObjectConfig _Source;
+            readonly Valrotia.DataHubWebView.EditableObjectConfig _Target;
+            readonly ConversionStep _Parent;
+            int _NextChildIndex;
+
+            public ConversionStep(EditableObjectConfig source, ConversionStep parent)
+            {
+                _Source = source;
+                _Target = new Valrotia.DataHubWebView.EditableObjectConfig();
+                _Parent = parent;
+            }
+
+            public EditableObjectConfig Source
+            {
+                get { return _Source; }
+            }
+
+            public Valrotia.DataHubWebView.EditableObjectConfig Target
+            {
+                get { return _Target; }
+            }
+
+            /// <summary>
+            /// Null for the config on which ConvertToCurrent was called.
+            /// </summary>
+            public ConversionStep Parent
+            {
+                get { return _Parent; }
+            }
+
+            public bool HasMoreChildren
+            {
+                get { return _NextChildIndex < _Source.Children.Count; }
+            }
+
+            public EditableObjectConfig TakeNextChild()
+            {
+                return _Source.Children[_NextChildIndex++];
+            }
         }
 
         #endregion
